The header of the portal collection enum helpers says they convert to and from letter codes, integer strings and display names. Only half of that exists. Display names such as "Search Results" or "Descending" can be parsed but never produced. Integer strings can be produced but never read back. Screens that store the integer form cast it back to the enum by hand, and a bad value only fails later. Please add the two missing directions for both enums. They should follow the same unknown-input policy each enum already has: collection types reject unknown input, and sort orders fall back to ascending.

Today the class has six public conversions. Each enum gets a letter code (CollectionTypeToString, CollectionSortOrderToString), an integer string made by casting to int (CollectionTypeToIntString, CollectionSortOrderToIntString), and a parser from text (CollectionTypeStringToEnum, CollectionSortOrderStringToEnum). The parsers accept both the letter code and a longer label: "Manual", "Smart" and "Search Results" for types, and "Descending" and "Ascending" for sort orders. So the display names are a known part of the vocabulary, but nothing in the class turns an enum value into one. The integer strings are also a one-way street.

That gap shows in how the collection details form works. It writes CollectionTypeToIntString and CollectionSortOrderToIntString into its option values. On save it rebuilds the enums with Convert.ToInt32 and a raw cast before calling CollectionTypeToString. If the stored value is not one of the declared members, the cast produces an out-of-range enum and the letter-code method falls into its default and returns "". The failure only surfaces later, when CollectionTypeStringToEnum("") throws. Text that is not a number at all throws a FormatException from Convert.ToInt32 instead, which is a different error for the same mistake.

I want the reverse of each missing direction to live next to its forward partner. For display names, CollectionTypeToDisplayName returns "Manual", "Smart" and "Search Results". CollectionSortOrderToDisplayName returns "Descending", or "Ascending" for everything else. These are exactly the labels the existing parsers accept, so the display text round-trips through CollectionTypeStringToEnum and CollectionSortOrderStringToEnum without a second table of words. For example, CollectionTypeToDisplayName(PortalCollectionType.pct_Results) gives "Search Results", and parsing that gives pct_Results back. Today no method yields that string at all.

The unknown-value policy should copy what each forward method already does. CollectionTypeToString returns an empty string for an unmatched value, so the type display name also returns "". An out-of-range cast therefore gives an empty label, not a made-up one. CollectionSortOrderToString treats every non-descending value as "A", so the sort display name treats every non-descending value as "Ascending". Keeping the asymmetry means callers can reason about both helpers the same way they already do about the letter codes.

For reading integer strings back, the obvious route is int.TryParse plus Enum.IsDefined. I prefer not to lean on that. The forward method casts to int, but I would rather not assume anything about the enum's underlying type or extra declared members that the rest of the class never handles. Instead I match the input against the output of CollectionTypeToIntString or CollectionSortOrderToIntString for each member the class already knows. The accepted inputs are then exactly the strings this class produces, by construction. To keep that list in one place, I declare two private static readonly arrays at the top of the class, one for the three known collection types and one for the two sort orders. The parsers loop over these.

On a miss, CollectionTypeIntStringToEnum throws the same Exception with the same "Unknown Portal Collection Type" message that CollectionTypeStringToEnum throws. The type side keeps one failure and one message whichever text form was used. CollectionSortOrderIntStringToEnum returns pcso_Ascending on a miss, mirroring the default branch of CollectionSortOrderStringToEnum. Null follows the same split: it equals none of the produced strings, so it throws for types and reads as ascending for sort orders.

Matching is an exact ordinal string comparison, like the existing case-sensitive letter-code parser. Input with surrounding spaces or a leading plus sign is therefore not accepted, even though Convert.ToInt32 would take it. I think that strictness is right. The values come from this class's own output, and accepting looser forms would make the round trip lossy in the opposite direction. Take an input such as "abc". Today the form's Convert.ToInt32("abc") raises a FormatException. Under the new type parser the same input raises "Unknown Portal Collection Type", the error the rest of the type handling already uses. For sort order, "abc" simply reads as pcso_Ascending.

Nothing existing changes behaviour. The six current methods keep their bodies, results and exceptions. The new members only add names, so every current call in the form and in PortalCollection still compiles and returns what it returns today. The form could later switch its Convert.ToInt32 casts to the new parsers. That belongs to the form, though, and this change leaves it to whoever touches that screen, because it alters when the error appears.

The header comment has to be rewritten, because its description of unknown input now covers more methods. The unmatched type gives an empty code or an empty display name, or it throws when parsed from either text form. The unmatched sort order still falls back to ascending in every direction. The claim of converting "to and from" integer strings and display names becomes true with this work, so that wording can stay as it is.

A test should pin down a few things. First, for every member of both known arrays, the integer-string parser returns the value it was given to the forward method. Second, every display name parses back to its member through the existing text parsers. Third, an out-of-range type cast gives an empty display name and a non-descending out-of-range sort order gives "Ascending". Beyond that, null, "abc" and a padded number should throw for types and give ascending for sort orders. Finally, the exception message for types should be the existing "Unknown Portal Collection Type" text.

The arrays are readonly references but not immutable contents. That is acceptable because they are private and only iterated. I keep them as fields rather than rebuilding them per call because the same lists are the single definition of which members the class understands. If a member is ever added, updating one array and the switch statements is the whole job.

@@ -1,7 +1,8 @@
 /*
  * Converts portal collection type and sort order enums to and from letter codes, integer strings
  * and display names. Unknown input is handled differently: an unmatched type gives an empty code
- * or throws when parsed, while an unmatched sort order falls back to ascending both ways.
+ * or display name, or throws when parsed from either a code or an integer string, while an
+ * unmatched sort order falls back to ascending in every direction.
  */
 using System;
 
@@ -9,6 +10,20 @@
 {
     public static class PortalCollectionEnumUtils
     {
+        // The members this class knows how to convert; integer strings are matched against these.
+        private static readonly PortalCollectionType[] KnownCollectionTypes = new PortalCollectionType[]
+        {
+            PortalCollectionType.pct_Manual,
+            PortalCollectionType.pct_Smart,
+            PortalCollectionType.pct_Results
+        };
+
+        private static readonly PortalCollectionSortOrder[] KnownSortOrders = new PortalCollectionSortOrder[]
+        {
+            PortalCollectionSortOrder.pcso_Ascending,
+            PortalCollectionSortOrder.pcso_Descending
+        };
+
         public static string CollectionTypeToString(PortalCollectionType collectType)
         {
             switch (collectType)
@@ -27,11 +42,44 @@
             }
         }
 
+        /// <summary>
+        /// Gives the label that CollectionTypeStringToEnum accepts back. Unknown values give an
+        /// empty string, as CollectionTypeToString does.
+        /// </summary>
+        public static string CollectionTypeToDisplayName(PortalCollectionType collectType)
+        {
+            switch (collectType)
+            {
+                case PortalCollectionType.pct_Manual:
+                    return "Manual";
+                case PortalCollectionType.pct_Results:
+                    return "Search Results";
+                case PortalCollectionType.pct_Smart:
+                    return "Smart";
+                default:
+                    return "";
+            }
+        }
+
         public static string CollectionTypeToIntString(PortalCollectionType collectType)
         {
             // The underlying numeric value depends on the enum's declaration, not on the letter
             // codes.
             return ((int)collectType).ToString();
+        }
+
+        /// <summary>
+        /// Reverses CollectionTypeToIntString. Only the exact strings it produces are accepted;
+        /// anything else, including null, throws like CollectionTypeStringToEnum.
+        /// </summary>
+        public static PortalCollectionType CollectionTypeIntStringToEnum(string collectType)
+        {
+            foreach (PortalCollectionType candidate in KnownCollectionTypes)
+            {
+                if (CollectionTypeToIntString(candidate) == collectType)
+                    return candidate;
+            }
+            throw new Exception("Unknown Portal Collection Type");
         }
 
         /// <summary>
@@ -69,9 +117,33 @@
             }
         }
 
+        public static string CollectionSortOrderToDisplayName(PortalCollectionSortOrder sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case PortalCollectionSortOrder.pcso_Descending:
+                    return "Descending";
+
+                // Matches CollectionSortOrderToString: every other value reads as ascending.
+                default:
+                    return "Ascending";
+            }
+        }
+
         public static string CollectionSortOrderToIntString(PortalCollectionSortOrder sortOrder)
         {
             return ((int)sortOrder).ToString();
+        }
+
+        public static PortalCollectionSortOrder CollectionSortOrderIntStringToEnum(string sortOrder)
+        {
+            foreach (PortalCollectionSortOrder candidate in KnownSortOrders)
+            {
+                if (CollectionSortOrderToIntString(candidate) == sortOrder)
+                    return candidate;
+            }
+            // Mirrors CollectionSortOrderStringToEnum: unrecognised text or null reads as ascending.
+            return PortalCollectionSortOrder.pcso_Ascending;
         }
 
         public static PortalCollectionSortOrder CollectionSortOrderStringToEnum(string sortOrder)
